Keyboard-emulating readers configured with the Regex method can only return a card identifier through the named groups the matcher knows about: raw track text, characters turned into a hex byte string, or an identifier that is already hex. Many proximity readers type the card number in decimal. Today the only way to use them is to return the decimal text as it is, so the same card yields a different identifier than it does from a hex reader. We need a regex group that takes a decimal card number and returns it as a hex identifier, in the same form the byte-string group produces.

In the Regex setup method, GetCaptureRegex runs the compiled pattern against the raw input and checks three named groups in fixed order. "track" is returned as is. "trackBin" has each character passed through Convert.ToByte and the bytes formatted by HexStringHelper.ToHexString. "hexId" is returned as is. If the match succeeds but none of these groups took part, the whole input is returned. There is no group that understands a number typed in decimal, which is how many readers send a card number. A pattern author can capture such a number only through "track" or "hexId", and in both cases the decimal digits come back unchanged.

The result is that one card produces "4660" from a decimal reader and something based on 0x1234 from a hex reader. Anything that compares identifiers across devices sees two different cards. The conversion belongs in this class, because deciding how the informative part of the input becomes a card identifier is exactly what the class does. Pushing it to callers would mean both KeyboardDriver and KeyboardInputService, which get their matcher from CreateFrom, would have to know about it.

I plan to add a fourth named group, "decId", checked after "hexId" so the order and results of the existing three groups stay the same. A pattern that has no "decId" group reports Success as false for it, like the other names, so existing configurations behave exactly as before. That includes falling back to rawData when nothing matched.

For the output format I want to match "trackBin" rather than invent a new one. That group already defines what a hex identifier from this class looks like, namely HexStringHelper.ToHexString applied to bytes. So the decimal value is parsed into a ulong, turned into bytes with BitConverter.GetBytes, reversed when BitConverter.IsLittleEndian so the most significant byte comes first, and stripped of leading zero bytes before formatting. I keep at least one byte, so "0" becomes a single zero byte and not an empty array. Formatting the value with ToString("X") would be shorter, but its casing and the absence of padding might not agree with what HexStringHelper emits. An odd number of nibbles, such as 0x123, would then come out differently from the byte-based path. Going through bytes keeps the two groups consistent whatever the helper's exact format is.

Parsing uses ulong.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so the file needs a System.Globalization import. NumberStyles.None rejects signs, whitespace, thousands separators and an empty string, which leaves only plain digits. When parsing fails, for example because the group captured letters or a number above ulong.MaxValue, the method returns null, the same value GetCapture already uses for "no card data". Returning rawData there would mislead, since the pattern did identify a field and that field simply is not a valid number. Throwing would be harsher than the existing behaviour for a non-matching input.

Here are two examples with the pattern "^;(?<decId>\d+)\?$". For the input ";4660?", the present code finds none of its three groups, so it returns the whole input ";4660?". The new code parses 4660 as 0x1234, keeps the bytes 0x12 and 0x34, and returns their hex string, probably "1234" given how the helper formats "trackBin". The input ";99999999999999999999?" has more digits than fit in a ulong. It returns the raw input today and will return null.

Other places need matching updates. The comment on HexIdGroupName says it is checked last, which stops being true, so it becomes "checked third". The new constant gets a summary in the same style, and the file header's sentence about regex groups should mention the decimal conversion. Mask and Automatic modes are untouched, and so is the regex construction in Validate.

Tests should pin down that "4660" gives the same string that "trackBin" produces for the bytes 0x12 and 0x34, that "0" gives a single zero byte, that 18446744073709551615 still converts while one more overflows to null, and that an empty "decId" capture gives null. They should also show that a pattern containing both "hexId" and "decId" still returns the "hexId" value.

@@ -2,11 +2,13 @@
  * Extracts the informative part of a magnetic track string according to a reader device's setup
  * method. CreateFrom picks the pattern, Validate builds the matching helper and turns construction
  * errors into a localized exception, and the device is attached last. GetCapture then either
- * strips the prefix and suffix, takes the first mask capture, or reads named regex groups.
+ * strips the prefix and suffix, takes the first mask capture, or reads named regex groups, one
+ * of which converts a decimal card number to a hex string.
  * ValidateMask and ValidateRegex reuse Validate only to check a pattern, discarding the instance
  * it builds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -35,9 +37,14 @@
         /// </summary>
         private const string TrackBinGroupName = "trackBin";
         /// <summary>
-        /// Named group returned as is, checked last.
+        /// Named group returned as is, checked third.
         /// </summary>
         private const string HexIdGroupName = "hexId";
+        /// <summary>
+        /// Named group holding a decimal card number, which is turned into big-endian bytes and
+        /// returned as a hex string. It is checked last.
+        /// </summary>
+        private const string DecIdGroupName = "decId";
 
         private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof (TrackFilterMatcher));
 
@@ -239,10 +246,39 @@
             {
                 return match.Groups[HexIdGroupName].Value;
             }
+            if (match.Groups[DecIdGroupName].Success)
+            {
+                // For example, "4660" is 0x1234 and becomes the bytes 0x12 and 0x34 before hex
+                // formatting. Text that is not a plain unsigned 64-bit decimal number gives null.
+                return ConvertDecimalIdToHex(match.Groups[DecIdGroupName].Value);
+            }
             
             // When the match succeeds but none of the named groups matched, the whole input is
             // returned, not just the matched text.
             return rawData;
         }
+
+        /// <summary>
+        /// Converts a decimal card number into a hex string of its big-endian bytes without leading
+        /// zero bytes, or returns null when the text is not an unsigned 64-bit decimal number.
+        /// </summary>
+        private static string ConvertDecimalIdToHex(string decimalId)
+        {
+            ulong value;
+            if (!ulong.TryParse(decimalId, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            var bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            // At least one byte stays, so zero gives a single zero byte.
+            var significant = bytes.SkipWhile((b, index) => b == 0 && index < bytes.Length - 1).ToArray();
+            return HexStringHelper.ToHexString(significant);
+        }
     }
 }
